A borderless window can only be grabbed for resizing within fixed distances: corner zones of 10 and edge bands of 2. On a dense display, or for a form that wants a more generous border, the edge is very hard to catch, and a form has no way to ask for anything else. Let a form choose how large its corner zones and edge bands are when it asks for a hit-test result. A wider band must also work where the drag area runs along the window's edge. Forms that choose nothing must get exactly today's results.

The hit test decides what part of a borderless window the mouse is over, and its reach is written into the comparisons. OnHitTest holds a local constant of 10 for the four corner squares, and the edge tests compare against a bare 2. So the left edge answers LEFT only for x from -1 to 2, and the right edge only from Width - 2 to Width + 1. PI_FormFunc001 passes a point, a window size, a drag rectangle and a resizable switch, but nothing about the size of the grip, so a form is stuck with those numbers.

A band that thin is workable on a coarse screen and fiddly on a dense one. A form with a wide painted frame has the same trouble: the frame looks grabbable, yet most of it answers CLIENT. The right size depends on the form, so I want the form to supply it. Changing the 2 to something bigger for everybody would silently alter windows that are happy today.

I therefore want both methods to accept a corner size and an edge size, while the existing signatures stay and forward the present 10 and 2. The MDI child form already calls PI_FormFunc001, and it should neither need touching nor behave differently. Separate overloads suit this better than optional arguments, because they do not depend on a newer language version than the project may be built with. Two values are better than one, since the corner and the edge already differ by a factor of five and a single thickness could not reproduce the current behaviour.

Passing the sizes to OnHitTest alone would not be enough. PI_FormFunc001 shrinks the drag rectangle by 2 on every side and returns HT_CAPTION for any point inside it before resizing is considered. With a drag strip along the top of the window, a top band of 6 would be mostly swallowed: everything from y = 2 downwards would still drag the window. The feature would appear to work on the left, right and bottom below the strip, and fail on the top.

The obvious remedy is to shrink the drag rectangle by the edge size instead of 2, but that trims the wrong side as well. The lower side of a top strip lies in the middle of the window, where there is no resize band, so the user would lose draggable area for nothing. I prefer to keep the shrink by 2 and then intersect the result with the window's own interior, inset by the edge size. That removes only the part of the strip that really lies over the wider band.

Take a 200 by 100 window with a drag rectangle of (0,0,200,30), resizable, and the point (4,50). Today it misses the drag area, no corner covers y = 50, and 4 is greater than 2, so the answer is CLIENT. With an edge size of 6 the left test reaches x = 6 and the answer becomes LEFT. With the old signature it remains CLIENT.

The point (100,4) shows the drag side. The shrunk rectangle is (2,2,196,26), which contains it, so today the result is HT_CAPTION. With an edge size of 6 the interior is (6,6,188,88), the intersection is (6,6,188,22), and the point falls through to TOP. The point (100,25) still drags in both cases, whereas shrinking the strip by 6 all round would have ended it at y = 24 and turned that point into CLIENT.

The intersection should apply only when resizing is on and the edge size exceeds the default. A window that cannot be resized has no band to protect, so its drag area should not shrink. Skipping the step at the default also matters for compatibility: a drag rectangle that reaches past the window bounds would otherwise be clipped by the intersection, which is a new result for an existing caller. An oversized edge on a tiny window simply leaves an empty drag area, and Rectangle handles that without an exception.

One combination needs a rule of its own: an edge size larger than the corner size. With a corner of 10 and an edge of 12, the point (11,11) would miss the corner square and be caught by the left test, so a diagonal grip would turn into a sideways one. Raising the corner to at least the edge size gives TOPLEFT there, and 10 against 2 never triggers it. Corner points deeper inside the drag rectangle than the band still report caption, as they do now; I leave that precedence alone, because a large corner should not eat into the title area.

A test should pin the old signatures first: (195,5) gives TOPRIGHT, (100,1) gives TOP and (100,50) gives CLIENT for 200 by 100. Then it should check (4,50), (100,4) and (100,25) with an edge of 6, the same top point with resizing off, which must still drag, and the corner rule at (11,11). The worked example in the OnHitTest comment holds only for the default sizes once they can vary, so it has to say so.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that drive native windows through WinSysAPI. OnHitTest and PI_FormFunc001 map a
  * point to a hit-test code, so a borderless window can be dragged by an inner rectangle and
- * resized from corner zones and thin edge bands. PI_FormFunc002 strips border styles and forces a
+ * resized from corner zones and edge bands, at default or caller-given sizes. PI_FormFunc002
+ * strips border styles and forces a
  * frame recalculation, and the PI_ComboFunc methods resize a window in place, two of them also
  * hiding a child window found through GetWindow. No state is shared, so calls may come in any
  * order.
@@ -17,39 +18,52 @@
     /// </summary>
     abstract class LayoutAPI
     {
+        // Default sizes of the corner zones and of the edge bands.
+        private const int HITTESTTHICKNESS = 10;
+        private const int EDGETHICKNESS = 2;
+
         #region Internal Methods
         /// <summary>
         /// Hit测试
         /// </summary>
         internal static int OnHitTest(int hitPtX, int hitPtY,int Width, int Height)
         {
-            // Corners are tested before edges, so with Width 200 and Height 100 (195,5) gives
-            // TOPRIGHT, (100,1) gives TOP and (100,50) gives CLIENT; points are compared with
-            // 0..Width and 0..Height, so they must be relative to the window's top-left.
-            const int HITTESTTHICKNESS = 10;
-            if (hitPtX >= -1 && hitPtX <= HITTESTTHICKNESS &&
-                hitPtY >= -1 && hitPtY <= HITTESTTHICKNESS)
+            return OnHitTest(hitPtX, hitPtY, Width, Height, HITTESTTHICKNESS, EDGETHICKNESS);
+        }
+        /// <summary>
+        /// Hit测试(可指定四角与边缘区域大小)
+        /// </summary>
+        internal static int OnHitTest(int hitPtX, int hitPtY, int Width, int Height,
+            int cornerSize, int edgeSize)
+        {
+            // Corners are tested before edges, so with Width 200, Height 100 and the default
+            // sizes (195,5) gives TOPRIGHT, (100,1) gives TOP and (100,50) gives CLIENT; points are
+            // compared with 0..Width and 0..Height, so they must be relative to the window's top-left.
+            // A corner is never smaller than the edge band, or the band would cover its diagonal.
+            cornerSize = Math.Max(cornerSize, edgeSize);
+            if (hitPtX >= -1 && hitPtX <= cornerSize &&
+                hitPtY >= -1 && hitPtY <= cornerSize)
                 return (int)WinSysAPI.HitTestValues.TOPLEFT;
-            if (hitPtX >= Width - HITTESTTHICKNESS &&
+            if (hitPtX >= Width - cornerSize &&
                 hitPtX <= Width + 1 &&
-                hitPtY >= -1 && hitPtY <= HITTESTTHICKNESS)
+                hitPtY >= -1 && hitPtY <= cornerSize)
                 return (int)WinSysAPI.HitTestValues.TOPRIGHT;
-            if (hitPtX >= -1 && hitPtX <= HITTESTTHICKNESS &&
-                hitPtY >= Height - HITTESTTHICKNESS &&
+            if (hitPtX >= -1 && hitPtX <= cornerSize &&
+                hitPtY >= Height - cornerSize &&
                 hitPtY <= Height + 1)
                 return (int)WinSysAPI.HitTestValues.BOTTOMLEFT;
-            if (hitPtX >= Width - HITTESTTHICKNESS &&
+            if (hitPtX >= Width - cornerSize &&
                 hitPtX <= Width + 1 &&
-                hitPtY >= Height - HITTESTTHICKNESS &&
+                hitPtY >= Height - cornerSize &&
                 hitPtY <= Height + 1)
                 return (int)WinSysAPI.HitTestValues.BOTTOMRIGHT;
-             if (hitPtX >= -1 && hitPtX <= 2)
+             if (hitPtX >= -1 && hitPtX <= edgeSize)
                 return (int)WinSysAPI.HitTestValues.LEFT;
-             if (hitPtY >= -1 && hitPtY <= 2)
+             if (hitPtY >= -1 && hitPtY <= edgeSize)
                 return (int)WinSysAPI.HitTestValues.TOP;
-            if (hitPtX >= Width - 2 && hitPtX <= Width + 1)
+            if (hitPtX >= Width - edgeSize && hitPtX <= Width + 1)
                 return (int)WinSysAPI.HitTestValues.RIGHT;
-             if (hitPtY >= Height - 2 && hitPtY <= Height + 1)
+             if (hitPtY >= Height - edgeSize && hitPtY <= Height + 1)
                 return (int)WinSysAPI.HitTestValues.BOTTOM;
              return (int)WinSysAPI.HitTestValues.CLIENT;
         }
@@ -124,12 +138,32 @@
         internal static IntPtr PI_FormFunc001(int hitPx, int hitPy, int clientW,
             int clientH, int x,int y, int width, int height,bool resizable)
         {
+            return PI_FormFunc001(hitPx, hitPy, clientW, clientH, x, y, width, height,
+                resizable, HITTESTTHICKNESS, EDGETHICKNESS);
+        }
+        /// <summary>
+        /// 窗体尺寸调整实现(可指定四角与边缘区域大小)
+        /// </summary>
+        /// <param name="cornerSize">四角区域边长</param>
+        /// <param name="edgeSize">边缘区域厚度</param>
+        internal static IntPtr PI_FormFunc001(int hitPx, int hitPy, int clientW,
+            int clientH, int x, int y, int width, int height, bool resizable,
+            int cornerSize, int edgeSize)
+        {
             IntPtr ptHT = new IntPtr(WinSysAPI.HT_CLIENT);
             Rectangle resizeRectangle = new Rectangle(x, y, width, height);
             // Inflate(-2,-2) shrinks every side by 2, e.g. (0,0,200,30) becomes (2,2,196,26);
             // points inside return HT_CAPTION so the window drags. This runs first, so a
             // corner-zone point inside reports caption, not resize.
             resizeRectangle.Inflate(-2, -2);
+            // An edge band wider than the default also takes its share of the drag area, but only
+            // along the window's own edges.
+            if (resizable && edgeSize > EDGETHICKNESS)
+            {
+                Rectangle innerRectangle = new Rectangle(0, 0, clientW, clientH);
+                innerRectangle.Inflate(-edgeSize, -edgeSize);
+                resizeRectangle.Intersect(innerRectangle);
+            }
             if (resizeRectangle.Contains(hitPx, hitPy))
             {
                 return new IntPtr(WinSysAPI.HT_CAPTION);
@@ -137,7 +171,7 @@
             // When resizing is off, the HT_CLIENT default comes back unchanged.
             if (resizable)
             {
-                ptHT = new IntPtr(OnHitTest(hitPx, hitPy,clientW, clientH));
+                ptHT = new IntPtr(OnHitTest(hitPx, hitPy, clientW, clientH, cornerSize, edgeSize));
             }
            
             return ptHT;
